When a staged section's tensile zone only grazes the topping, a rounding-sized overlap counts as topping in tension. A case with a crack-control division then goes unevaluated. When the zone lies wholly in the topping, the slab's share of Act can come out slightly negative. Rounding at the joint should decide neither outcome, and genuine splits between slab and topping should give the results they give today.

AtReading works with two areas that come from different measurements. Act is taken from the frame's extent, while the topping part comes from InTheTopping, which is given the zone's pieces and the topping's pieces. Nothing reconciles the two. The value from InTheTopping is compared with exactly zero, and later it is subtracted from Act to get the slab's share. Both uses assume the figures agree to the last digit, which floating-point geometry does not guarantee.

Take an Act of 50000 mm² with the zone stopping at the joint, and let the intersection return 0.001 mm². Today that passes the greater-than-zero test, so a section with a division has its name added to the divided list and the case returns null: a real check is lost to a speck of area. At the other end, if the zone is all topping and the intersection returns 50000.0004 mm², the slab is handed to the builder as -0.0004 mm² of concrete in tension, which has no physical meaning.

I want to settle the measured area against Act once, right where it is first read, so the division test and the split both work from the same figure. Anything up to one millionth of Act becomes zero; anything that leaves no more than that for the slab becomes Act itself. For an Act of 50000 mm² the limit is 0.05 mm², so the first example gives 0 and the case is no longer turned away, and the second gives exactly 50000 with a slab share of 0. A true split of 12000 mm² passes through untouched and still leaves 38000 mm² for the slab.

Simply changing the comparison to a small fixed area would cure the first symptom but not the negative remainder, and a fixed figure would mean something different for a narrow rib than for a wide slab. Clamping the subtraction alone would leave the lost case as it is. A share of Act scales with the section and treats both ends alike. I keep InTheTopping as a pure measurement, with its signature as it stands, and put the reconciliation in a small helper beside it.

The upper rule also caps a topping area that exceeds Act by more than rounding. That keeps the slab share from going negative, though it would not announce a genuine disagreement between the two measurements. A slab share of exactly zero can already occur today when the areas match, so the topping builder probably accepts it, but that still has to be checked. Tests should pin the three examples above, the limit itself at 0.05 mm², which counts as no topping, and a divided section whose zone ends at the joint, which should now be evaluated instead of recorded as divided.

@@ -87,10 +87,15 @@
             // Act is the area of the section that falls inside the frame's extent, which is
             // measured against the gross area Ac_mm2.
             double act_mm2 = TensileZoneGeometry.Act(section, frame.Extent(Area.FromSquareMillimeters(Ac_mm2))).SquareMillimeters;
-            // The part of the tensile zone cast in the topping, which cracks at the topping's own stress.
-            double inTopping_mm2 = staged is null ? 0.0 : InTheTopping(zone, staged.Topped.Topping);
-            // When a crack-control division is set and part of the zone is in the topping, this
-            // method does not evaluate the case. It records the case name and returns null.
+            // The part of the tensile zone cast in the topping, which cracks at the topping's own
+            // stress. It is measured on the zone's polygons and Act on the frame's extent, so the
+            // two can differ by rounding. ToppingPartOfAct settles the one against the other.
+            double inTopping_mm2 = staged is null
+                ? 0.0
+                : ToppingPartOfAct(InTheTopping(zone, staged.Topped.Topping), act_mm2);
+            // When a crack-control division is set and more than a sliver of the zone is in the
+            // topping, this method does not evaluate the case. It records the case name and
+            // returns null.
             if (inTopping_mm2 > 0.0 && division is not null)
             {
                 dividedToppingCaseNames.Add(lc.Name);
@@ -119,7 +124,8 @@
                 // This branch takes neither the side nor the reading kind into account. It splits
                 // Act by where the concrete was cast. For example, with Act of 50000 mm² and 12000
                 // mm² of it in the topping, 38000 mm² cracks at fctEff and 12000 mm² at
-                // toppingFctEff.
+                // toppingFctEff. The topping part never exceeds Act, so the slab's share is never
+                // negative.
                 result = SlsMinReinforcementCrackControlCalculator.BuildPrestressedBendingOverSlabAndTopping(nationalAnnex, reading,
                     new SlsMinReinforcementCrackControlCalculator.ConcreteInTension(act_mm2 - inTopping_mm2, fctEff.Megapascals),
                     new SlsMinReinforcementCrackControlCalculator.ConcreteInTension(inTopping_mm2, toppingFctEff.Megapascals),
@@ -161,6 +167,23 @@
             return result;
         }
 
+        // Up to this share of Act, an area on either side of the joint is rounding, not concrete.
+        private const double SliverShareOfAct = 1e-6;
+
+        /// <summary>
+        /// The topping's part of Act, from the area measured in the topping. A sliver in the topping
+        /// counts as none, and a sliver left for the slab counts as a zone wholly in the topping. For
+        /// example, with Act of 50000 mm² the limit is 0.05 mm² at either end.
+        /// </summary>
+        private static double ToppingPartOfAct(double measured_mm2, double act_mm2)
+        {
+            double sliver_mm2 = SliverShareOfAct * act_mm2;
+            if (measured_mm2 <= sliver_mm2) return 0.0;
+            // This also holds when the measured area comes out larger than Act.
+            if (act_mm2 - measured_mm2 <= sliver_mm2) return act_mm2;
+            return measured_mm2;
+        }
+
         private static double InTheTopping(IReadOnlyList<CPGeom> zone, ImmutableArray<CPGeom> topping)
         {
             // A default array would throw when it is enumerated. An empty topping means nothing
